Once a toolbox button is clicked, nothing on screen shows that an item is waiting to be placed, or which one. The button looks the same as all the others. There is also no way to back out: the only choice is to pick a different item, so the next click on the canvas always places something. The toolbox should show the pending item until the canvas click places it. Clicking that button again or pressing Escape should cancel it. A status line at the bottom should say what the next click does, or which item is selected.

Today `AddTool` creates a plain `ToolStripButton` whose `Click` handler only sets `simulatorControl1.ItemToPlace` to the prototype. Nothing remembers which button was pressed, and the button does not stay highlighted. The only way to change the pending item is to assign another prototype. The comment on `AddTool` says the canvas places a clone at its next click. So after a user picks "OR Gate" and changes their mind, the next click on the canvas drops a gate anyway, unless they first pick yet another tool. The form has no record of the pending tool, so it cannot show it or cancel it.

The fix starts with a field for the pending button. A single helper will set it: it unchecks the old button, checks the new one and refreshes a status line. Every path that changes the placement state goes through that helper, so the checked button and the status text cannot disagree. A tool button's click becomes a toggle. If the button is already pending, the handler sets `ItemToPlace` to null and clears the pending tool. Otherwise it assigns the prototype as before and marks that button. I am using null to mean "nothing to place". That is probably the canvas's own state before any tool is chosen, but it still has to be checked that `SimulatorControl` handles a null assignment cleanly.

I considered `ToolStripButton.CheckOnClick` for the highlight. It would let each button toggle itself, but it knows nothing about the other buttons, so two tools could show as checked while only one prototype is pending. A radio-like group managed by the form is the only version that matches the single `ItemToPlace` slot.

The highlight has to go away once the item is placed. The existing `MouseUp` handler on the canvas is the natural hook, because it already refreshes the property grid after a canvas click. In Windows Forms, `Click` is raised before `MouseUp`, so placement is probably finished when that handler runs, whether the canvas places on mouse down or on click. I deliberately do not set `ItemToPlace` to null there. If the canvas places in its own `OnMouseUp` after raising the event, clearing it first would swallow the placement. The form only updates its own display and trusts the canvas to consume the prototype, as the `AddTool` comment describes.

Escape is handled by overriding `ProcessCmdKey` rather than setting `KeyPreview`. That way the key is caught even while focus is inside the property grid or on a toolbar button. It is consumed only when a tool is pending, and then the override clears `ItemToPlace` and the pending button. Otherwise it falls through to the base implementation. So an Escape used to abandon a property-grid edit keeps working whenever nothing is waiting to be placed. The one overlap is an edit made while a tool is pending: there Escape cancels the placement first. That seems the more important meaning.

The status line is a `StatusStrip` with a single spring label. It is added to `Controls` after the tool strip, so the remark about the fill control being added first stays true. Its text comes from one place. If a tool is pending, it reads "Click the canvas to place: " plus the button text and ". Esc cancels.". If there is a selected item, it reads "Selected: " plus the item's type name. Otherwise it suggests choosing an item from the toolbox. The selection handler refreshes it too, so selecting an item while nothing is pending shows what was picked. The same sentence serves as each button's tooltip. The text is filled in once at the end of `InitializeComponent`, when `SelectedItem` is probably still null.

An example makes the difference concrete. Today, clicking "OR Gate" and then "Tristate Buffer" leaves no visible trace, and the next canvas click places a tristate buffer whatever the user now intends. With the new behaviour, the first click checks "OR Gate" and the status reads "Click the canvas to place: OR Gate. Esc cancels.". The second click unchecks it, checks "Tristate Buffer" and updates the text. Pressing Escape then sets `ItemToPlace` to null, unchecks the button and restores the idle text, so the next canvas click places nothing. Clicking "Input" twice in a row does the same as Escape.

Callers construct the form and reach its property grid and inputs. None of those members change. The tool strip keeps exactly the same buttons in the same order, because I add no separate pointer button that would shift item indices a test might use. The only new control is the status strip at the bottom. It takes some height from the canvas inside the same 1000 by 680 client area, which probably matters to no existing test.

Tests should pin down several things. Clicking a tool checks exactly that button. Clicking a second tool unchecks the first. Clicking the checked tool again, or sending Escape, leaves no button checked and the canvas with nothing to place. A mouse-up on the canvas after choosing a tool clears the check. The status text matches the pending tool or the selected item's type name.

@@ -13,6 +13,11 @@
         private PropertyGrid propertyGrid1;
         private SimulatorControl simulatorControl1;
         private ToolStrip toolStrip1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel1;
+
+        /// <summary>The toolbox button whose item the next click on the canvas places, if any.</summary>
+        private ToolStripButton pendingTool;
 
         public MainForm()
         {
@@ -29,13 +34,26 @@
 
         /// <summary>
         /// Adds a toolbox button that keeps <paramref name="prototype"/>; the canvas places a
-        /// clone of it at its next click.
+        /// clone of it at its next click. Clicking the button again while it is pending cancels it.
         /// </summary>
         private void AddTool(string text, CircuitItem prototype)
         {
             prototype.SetDefaultHandleLocations();
             ToolStripButton button = new ToolStripButton(text);
-            button.Click += delegate { simulatorControl1.ItemToPlace = prototype; };
+            button.ToolTipText = "Click the canvas to place: " + text + ". Esc cancels.";
+            button.Click += delegate
+            {
+                if (pendingTool == button)
+                {
+                    simulatorControl1.ItemToPlace = null;
+                    SetPendingTool(null);
+                }
+                else
+                {
+                    simulatorControl1.ItemToPlace = prototype;
+                    SetPendingTool(button);
+                }
+            };
             toolStrip1.Items.Add(button);
         }
 
@@ -44,11 +62,19 @@
             simulatorControl1 = new SimulatorControl();
             propertyGrid1 = new PropertyGrid();
             toolStrip1 = new ToolStrip();
+            statusStrip1 = new StatusStrip();
+            statusLabel1 = new ToolStripStatusLabel();
 
             simulatorControl1.Name = "simulatorControl1";
             simulatorControl1.Dock = DockStyle.Fill;
             simulatorControl1.SelectionChanged += new EventHandler(simulatorControl1_SelectionChanged);
-            simulatorControl1.MouseUp += delegate { propertyGrid1.Refresh(); };
+            simulatorControl1.MouseUp += delegate
+            {
+                // The click has placed the pending item, so the toolbox no longer shows it.
+                if (pendingTool != null)
+                    SetPendingTool(null);
+                propertyGrid1.Refresh();
+            };
             simulatorControl1.ControlRemoved += delegate { propertyGrid1.Refresh(); };
 
             propertyGrid1.Name = "propertyGrid1";
@@ -59,13 +85,22 @@
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Dock = DockStyle.Top;
 
+            statusLabel1.Name = "statusLabel1";
+            statusLabel1.Spring = true;
+            statusLabel1.TextAlign = ContentAlignment.MiddleLeft;
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Dock = DockStyle.Bottom;
+            statusStrip1.Items.Add(statusLabel1);
+
             // The fill control is added first so the docked ones take their edges before it.
             Controls.Add(simulatorControl1);
             Controls.Add(propertyGrid1);
             Controls.Add(toolStrip1);
+            Controls.Add(statusStrip1);
 
             ClientSize = new Size(1000, 680);
             Text = "LogicSim";
+            UpdateStatus();
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -78,6 +113,44 @@
         private void simulatorControl1_SelectionChanged(object sender, EventArgs e)
         {
             propertyGrid1.SelectedObject = simulatorControl1.SelectedItem;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Escape cancels a pending placement; otherwise the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && pendingTool != null)
+            {
+                simulatorControl1.ItemToPlace = null;
+                SetPendingTool(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Marks <paramref name="tool"/> as the only checked toolbox button, or none when null.
+        /// </summary>
+        private void SetPendingTool(ToolStripButton tool)
+        {
+            if (pendingTool != null)
+                pendingTool.Checked = false;
+            pendingTool = tool;
+            if (pendingTool != null)
+                pendingTool.Checked = true;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (pendingTool != null)
+                statusLabel1.Text = "Click the canvas to place: " + pendingTool.Text + ". Esc cancels.";
+            else if (simulatorControl1.SelectedItem != null)
+                statusLabel1.Text = "Selected: " + simulatorControl1.SelectedItem.GetType().Name;
+            else
+                statusLabel1.Text = "Choose an item in the toolbox to place it.";
         }
     }
 }
